On the boss reward screen, a slot that someone gives up is not properly handed back. When a teammate changes slots, their head stays in the old one as well, so they appear twice and the old slot still counts as taken. When the local player moves, the old slot can end up showing another player's head, and its prop stays switched off. A slot that changes hands can also keep the previous holder's background. Each role should occupy exactly one slot, and a slot given up should look empty and be pickable again.

The screen has four reward slots, and roleIndexs says which role holds each one. Two server messages fill them: doSelectSite, when the local player's own pick is accepted, and updateSites, which reports members and their slots. Both end in setSite, which writes the head, the name and the holder. What is missing is the opposite step. Only doSelectSite makes any attempt to empty a slot, and it does so in an indirect way that covers one case out of several.

The clearest failure is a teammate who moves. Say role 20 holds slot 0, and a message then reports role 20 in slot 3. The present updateSites calls setSite(20, 3), which writes roleIndexs[3] = 20 and touches nothing else. roleIndexs[0] is still 20, so the same head and name stand in two places, and slot 0 keeps counting as held although its holder has left. With the new lines, the same call also finds 20 in slot 0, empties it and sets roleIndexs[0] to INVALID_INDEX.

The local player's move is handled today, but by copying. doSelectSite looks for another slot whose entry is INVALID_INDEX, instantiates that slot's head, puts the copy where the old head was and destroys the old one. It works as long as some untouched head exists to copy. The search result starts at 0, though, and stays 0 when nothing is free, so slot 0 gets copied whether it is empty or not.

That fallback can be reached if updateSites arrives before doSelectSite. Suppose the local player is role 10 in slot 1 and moves to slot 2, with roles 20 and 30 in slots 0 and 3. If updateSites has already marked slot 2 for role 10, the holders are 20, 10, 10, 30 and the loop finds nothing free. swapIndex stays 0, and slot 1 receives a copy of role 20's head while roleIndexs[1] says it is free. With the new lines, setSite(10, 2) inside updateSites already empties slot 1, and the later doSelectSite finds nothing more to release. Both arrival orders end with 20, INVALID_INDEX, 10, 30. Which order the server really uses still has to be checked, but the result no longer depends on it.

There is a smaller leftover in the same path. updateSites disables the button and listener on both the head and the prop of every reported slot. The copying in doSelectSite replaces only the head, so the prop of the abandoned slot keeps its disabled components. Half of the slot comes back and the other half does not. Since the same four components are involved both times, I want one helper that sets them, called with false when a slot is reported as taken and with true when it is given up.

To empty a slot without copying, I need to know what empty looks like. At the end of the Awake loop every slot has just been marked INVALID_INDEX and nothing has been written into a head yet, so that is the moment to remember it. rememberEmptySite reads slot 0: the head texture with its width and height, the background texture, and the name text. Those are exactly the properties setSite overwrites, so restoring them undoes it. The size belongs on the list because setSite forces the head to a fixed size, which may differ from the size of the empty picture.

I considered keeping the copying approach and merely holding a spare, never-used head in reserve. That would repair the fallback, but each move would still create and destroy an object, the click handler would need wiring again, and the copy would carry the name Unity gives to clones. The last point matters a little, because a test for this screen looks up Items[2] by the path Head/HeadName. Keeping the same head object for the panel's whole life keeps that path valid after any number of moves, and the click handler stays attached.

The release belongs in setSite rather than in each message handler. Both handlers go through it, and the rule is the same for both: when a role takes a slot, any other slot carrying that role is given up. I also considered treating updateSites as a full picture and clearing every slot it does not list. I do not want to rely on that, because the message may carry only the members that changed. Looking for the same role elsewhere is correct for a full list and for a partial one.

The release searches roleIndexs, not myIndex, and that makes swaps safe. Suppose role 20 goes from slot 0 to 1 and role 30 from 1 to 0 in one message. Handling 20 first overwrites slot 1 and releases slot 0. Handling 30 then fills slot 0 and looks for another slot still marked 30; there is none, because slot 1 now says 20. Nothing that belongs to role 20 is wiped. In the opposite order the result is the same.

That swap exposes one more leftover in setSite. The background is written only when the role wears clothing. If slot 1 passes straight from a clothed role to one without clothing, the old background stays behind the new head. The new code sets the background in both cases, using the remembered empty one when there is no clothing. On a slot that was empty before, this assigns the texture it already has, so the ordinary first pick looks as it does today.

myIndex moves into setSite too. At present only doSelectSite writes it, so when updateSites is the one to report the local player's slot, myIndex keeps its former value even though roleIndexs and the selected frame have moved on. Setting it next to updateBoxs keeps the three together. doSelectSite then needs only the setSite call in its success branch, and the message for a refused pick is unaffected.

The order inside setSite deserves some care. I fill the new slot and record the holder first, then release the others, skipping the slot just taken. If the role lookup fails, the earlier slot is therefore not wiped first. A repeated report of the same slot releases nothing and simply writes the same content again. The frame comes last: for the local player, updateBoxs runs after the release, so the old slot loses its selected frame there and the release does not need to deal with it.

In updateSites the taken slot is disabled after setSite returns. If one member leaves slot 2 and the next one in the message takes it, slot 2 is first enabled by the release and then disabled by the second member's turn, which is the right final state. The method signatures stay as they are, so TeamManager keeps passing on the same messages without any change. I assume that a role index identifies one role across the team; setSite already relies on this when it compares with mainRole.mIndex.

A test should pin down the holder and the look of each slot after a move. Useful cases are a teammate reported in slot 0 and then in slot 3, a local move with updateSites before and after doSelectSite, two roles trading places within one message, and a clothed role replaced by one without clothing. In each, the vacated slot should have its original texture, size, background and name, and the button and listener of both its head and its prop should be enabled. Moving back into a slot left earlier is worth including, with the name read through Head/HeadName, since that shows the head object has survived.

@@ -4,7 +4,8 @@
  * from the server's reward message. Clicking a slot sends a request through TeamManager. Server
  * replies arrive in doSelectSite, updateSites, updateRewards, doBuyExtraItem and doExtraItem,
  * which fill in heads, props and the paid extra item. roleIndexs maps each slot to the role
- * holding it and myIndex holds the local player's slot; clicks, swaps and friend requests all read
+ * holding it and myIndex holds the local player's slot. A role holds one slot at a time, so
+ * setSite empties any slot the role held before. Clicks and friend requests read
  * them. updateRewards ends the choice phase and schedules closePanel, which also leaves the
  * dungeon.
  */
@@ -39,7 +40,7 @@
     private int[] roleIndexs = new int[4];
     private const int INVALID_INDEX = -1;
     /// <summary>
-    /// Slot the local player currently holds; doSelectSite updates it.
+    /// Slot the local player currently holds; setSite updates it.
     /// </summary>
     private int myIndex = INVALID_INDEX;
     /// <summary>
@@ -48,6 +49,16 @@
     /// </summary>
     private int ExtraItemId = INVALID_INDEX;
     private Role mainRole;
+
+    /// <summary>
+    /// Look of a head that nobody has picked, remembered in Awake. releaseSite puts it back when a
+    /// slot is given up.
+    /// </summary>
+    private UnityEngine.Texture emptyHeadTexture;
+    private int emptyHeadWidth;
+    private int emptyHeadHeight;
+    private UnityEngine.Texture emptyBgTexture;
+    private string emptyHeadName;
 
     private rpc.s2c_player_dungeon_rewards_info info;
     private bool isExtraItemCompleted;
@@ -107,6 +118,9 @@
 
             roleIndexs[i] = INVALID_INDEX;
         }
+
+        // Must happen before any role is written into a slot.
+        rememberEmptySite();
 
         //extra item
         CountDownList.Add(Util.getChildren(ExtraItem, "CountDown").GetComponent<UILabel>());
@@ -290,6 +304,61 @@
         }
     }
 
+    /// <summary>
+    /// Stores everything setSite overwrites in a head. All slots look the same at this point, so
+    /// slot 0 stands for all of them.
+    /// </summary>
+    void rememberEmptySite()
+    {
+        UITexture head = Head[0].GetComponent<UITexture>();
+        emptyHeadTexture = head.mainTexture;
+        emptyHeadWidth = head.width;
+        emptyHeadHeight = head.height;
+        emptyBgTexture = Util.getChildren(Head[0], "Bg").GetComponent<UITexture>().mainTexture;
+        emptyHeadName = Util.getChildren(Head[0], "HeadName").GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Switches the button and listener of a slot's head and prop on or off together.
+    /// </summary>
+    void setSiteClickable(int index, bool clickable)
+    {
+        Head[index].GetComponent<UIButton>().enabled = clickable;
+        Head[index].GetComponent<UIEventListener>().enabled = clickable;
+        Props[index].GetComponent<UIButton>().enabled = clickable;
+        Props[index].GetComponent<UIEventListener>().enabled = clickable;
+    }
+
+    /// <summary>
+    /// Gives slot index its empty look back and lets it be picked again.
+    /// </summary>
+    void releaseSite(int index)
+    {
+        UITexture head = Head[index].GetComponent<UITexture>();
+        head.mainTexture = emptyHeadTexture;
+        head.width = emptyHeadWidth;
+        head.height = emptyHeadHeight;
+        Util.getChildren(Head[index], "Bg").GetComponent<UITexture>().mainTexture = emptyBgTexture;
+        Util.getChildren(Head[index], "HeadName").GetComponent<UILabel>().text = emptyHeadName;
+
+        roleIndexs[index] = INVALID_INDEX;
+        setSiteClickable(index, true);
+    }
+
+    /// <summary>
+    /// Releases every slot held by roleInd except keepIdx, the one it has just taken.
+    /// </summary>
+    void releaseOtherSites(int roleInd, int keepIdx)
+    {
+        for (int i = 0; i < ITEM_NUMBER; ++i)
+        {
+            if (i != keepIdx && roleIndexs[i] == roleInd)
+            {
+                releaseSite(i);
+            }
+        }
+    }
+
     public static string getClothingId(Equip equip, string name)
     {
         if (equip != null)
@@ -322,26 +391,32 @@
         head2.mainTexture = ResourceManager.Instance.LoadSync("Texture/" + head1) as UnityEngine.Texture;
 
         //bg
+        UITexture bg = Util.getChildren(Head[rewardIdx], "Bg").GetComponent<UITexture>();
         if (clothing != null)
         {
-            UITexture bg = Util.getChildren(Head[rewardIdx], "Bg").GetComponent<UITexture>();
-
             // A background texture is loaded only when the role wears clothing, and the clothing's
             // quality picks it.
             string bgName = UIItem.GetBgAsset(clothing.m_Quality);
 
             bg.mainTexture = ResourceManager.Instance.LoadSync("Texture/" + bgName) as UnityEngine.Texture;
         }
+        else
+        {
+            // The slot may pass straight from one role to another, so the old background must go.
+            bg.mainTexture = emptyBgTexture;
+        }
 
         //name
         Util.getChildren(Head[rewardIdx], "HeadName").GetComponent<UILabel>().text = role.mLevel + "." + role.mName;
 
         roleIndexs[rewardIdx] = roleInd;
+        releaseOtherSites(roleInd, rewardIdx);
 
         // Only the local player's slot gets the selected frame.
         if (roleInd == mainRole.mIndex)
         {
             updateBoxs(rewardIdx);
+            myIndex = rewardIdx;
         }
     }
 
@@ -349,43 +424,8 @@
     {
         if (msg.result == rpc.ESelectRewardIdxResult.ESRI_Ok)
         {
-            // When moving from an earlier slot, the old head is replaced by a copy of an untouched
-            // head so it returns to its empty look. swapIndex is any other slot that nobody holds
-            // yet; the new slot qualifies, since it is still empty at this point.
-            if (myIndex != INVALID_INDEX)
-            {
-                //swap
-                int swapIndex = 0;
-                // If the loop finds no free slot, swapIndex stays 0.
-                int i = 0;
-                for (; i < ITEM_NUMBER; ++i)
-                {
-                    if (i != myIndex && roleIndexs[i] == INVALID_INDEX)
-                    {
-                        swapIndex = i;
-                        break;
-                    }
-                }
-
-                GameObject temp = GameObject.Instantiate(Head[swapIndex]) as GameObject;
-                temp.transform.parent = Head[myIndex].transform.parent;
-                temp.transform.localScale = Head[myIndex].transform.localScale;
-                temp.transform.localPosition = Head[myIndex].transform.localPosition;
-                // The copy gets onClickRole here so the freed slot can be picked again.
-                temp.GetComponent<UIEventListener>().onClick = onClickRole;
-
-
-                Head[myIndex].transform.localScale = Vector3.zero;
-                DestroyImmediate(Head[myIndex]);
-                Head[myIndex] = temp;
-
-                roleIndexs[myIndex] = INVALID_INDEX;
-            }
-
-            // The new slot is filled only after the old one is reset, and myIndex is updated last
-            // so setSite still sees the earlier state.
+            // setSite also empties the slot held before, if there was one, and updates myIndex.
             setSite(mainRole.mIndex, msg.rewardIdx);
-            myIndex = msg.rewardIdx;
         }
         else
         {
@@ -400,12 +440,8 @@
             rpc.role_reward_idx site = msg.members[i];
             setSite(site.roleIdx, site.rewardIdx);
 
-            // Disables the head's and prop's button and listener on every reported slot, so taken
-            // slots stop responding to clicks.
-            Head[site.rewardIdx].GetComponent<UIButton>().enabled = false;
-            Head[site.rewardIdx].GetComponent<UIEventListener>().enabled = false;
-            Props[site.rewardIdx].GetComponent<UIButton>().enabled = false;
-            Props[site.rewardIdx].GetComponent<UIEventListener>().enabled = false;
+            // Taken slots stop responding to clicks until releaseSite switches them on again.
+            setSiteClickable(site.rewardIdx, false);
         }
     }
 
